The example host only knows one finger. A second `touch` while a finger is down silently moves that same finger, so a script cannot hold a run button and tap jump at the same time, as a player on a phone does. A finger that changes position is also reported as Stationary instead of Moved, so drags and swipes never look like drags to the game's scripts. I want the host's touch input to behave like real fingers: several at once by id, proper Moved phases, quick taps and timed swipes, and a way to print which fingers are down. Existing `touch x y` and `untouch` scripts must behave exactly as now.

Touch input in the host is four statics: `touching`, `lifting`, `touchBegan` and `touchAt`. `Frame` turns them into at most one entry in `Input.touchList`, always with `fingerId = 0`. The phase is Ended if `lifting` is set, Began if `touchBegan` is set, and Stationary otherwise. After a lift both flags are cleared. The `touch` command sets `touchAt`, sets `touchBegan = !touching`, marks the finger as down and runs a frame. `untouch` marks a held finger as lifting and runs a frame.

This gives two real gaps. The first is that there is only one finger. Say a script runs `touch 100 200` and then `touch 900 200`, meaning a thumb on the left and another finger on the right. The second command finds `touching` already true, so `touchBegan` becomes false and `touchAt` becomes (900, 200). The next frame reports one touch, finger 0, Stationary, at (900, 200). The left thumb has jumped across the screen and no second finger ever exists. A platformer with on-screen controls gets exactly this input when you run and jump together, and the host cannot express it.

The second gap is that a moved finger is never reported as Moved. For `touch 100 200` followed by `touch 300 200`, the second frame today is Stationary at (300, 200). Any script that checks `TouchPhase.Moved` to recognise a drag or a swipe never sees one. In Unity a finger whose position differs from the previous frame is in the Moved phase, and the host should say so.

My plan is to replace the four statics with a list of fingers. Each finger holds its id, where it is now, where it was at the last frame, and whether it began or is being lifted. `Frame` walks the list in order. A lifting finger gets Ended. A finger that just went down gets Began. A finger whose position differs from its last one gets Moved. Any other finger gets Stationary. After each finger is reported, `last` takes the current position and `began` is cleared. Lifted fingers leave the list before `Engine.Frame` runs, just as the old code cleared its flags before the engine frame.

To compare positions I use `Equals` on the two `Vector2` values rather than `!=`. That relies only on struct equality and assumes no particular operator on the engine's vector type.

I thought about keeping the old statics and adding a second set for "finger 1". That would fix only the two-finger case, and I would still have to bolt the Moved logic onto each copy. A small list of per-finger records is the obvious shape, and it is what `Input.touchList` already models.

The command syntax stays backward compatible. `touch x y` keeps meaning finger 0, and an optional third number picks another finger. `untouch` with no argument lifts every finger that is down. With only finger 0 down, that is exactly what it does today. With nothing down it still just runs a frame, as the old `if (touching)` did. `untouch 1` lifts only finger 1. Naming a finger that is not down is a script mistake, so it throws an `ArgumentException`. `Execute` already catches that and prints it as a `host:` line, and no frame runs. A negative finger id is rejected the same way, because Unity's finger ids start at 0.

Two commands that build on this make scripts much shorter. `tap x y [finger]` puts a finger down, runs a frame, lifts it and runs another frame. That is a one-frame Began followed by Ended. `swipe x1 y1 x2 y2 seconds [finger]` puts a finger down at the start, moves it in equal steps to the end, and then lifts it. The number of steps is the time divided by `Engine.FrameTime`, rounded, the same way `wait` converts seconds to frames, with a minimum of one step. For `swipe 100 300 700 300 0` the finger begins at (100, 300), is Moved to (700, 300) on the next frame, and ends there on the frame after. That takes three frames. Both commands throw if the finger is already down. A tap or swipe means a new finger, and quietly moving a held one would hide a script mistake.

The interpolation is written out with the `Vector2(float, float)` constructor the file already uses, so no lerp helper on the engine's type is needed. It does read `.x` and `.y` off the vectors, which I expect the engine's Vector2 to expose as Unity's does. The same fields let the new `fingers` command print the fingers that are down in id order, for example "finger 0 at 100, 200 | finger 1 at 900, 200", or "no fingers down". The numbers are formatted with the invariant culture, as `Pref` and `Get` already do.

There are some edge cases. A finger that is lifting is excluded from the lookup of held fingers. That means the report and `untouch 0` treat it as already gone, even though it still gets its Ended touch on the next frame. In practice every touch command runs its frame immediately, so a lift and a new press of the same id never meet within one frame. `Start` must clear the finger list where it used to reset `touching` and `lifting`. Otherwise a finger left down by one scripted run would carry into the next `Host.Start`, and the test helper calls `Start` for every play.

Under the new code, `touch 100 200` and then `touch 300 200` give a Began at (100, 200) and then a Moved at (300, 200). A following `untouch` gives Ended at (300, 200). `touch 100 200` then `touch 900 200 1` gives two touches on the second frame: finger 0 Stationary at (100, 200) and finger 1 Began at (900, 200). Before, those four-word commands ignored the fourth word and moved finger 0.

Caller behaviour stays the same for everything the program already does. `Host.Start`, `Execute`, `Find`, `Show` and `Frame` keep their signatures. Scripts that use only `touch x y` and `untouch` get the same touches as before, except where a second `touch` moved the finger: that frame now says Moved instead of Stationary. That difference is the point of the change.

Some comments need updating. The summary on `Frame` spoke of "the finger's touch" and now speaks of each finger. The new helpers get short summaries in the file's style.

A test should pin down several things. Two fingers coexist with separate ids and phases. A repeated `touch` at a new point reports Moved and one at the same point reports Stationary. `untouch` without an id lifts all fingers. `untouch 3` with no finger 3 prints a `host:` message. A `swipe` with zero seconds takes exactly three frames. `tap` on a held finger is refused. A fresh `Start` reports "no fingers down".

@@ -11,8 +11,15 @@
 
 public static partial class Host
 {
-	static bool touching, lifting, touchBegan;
-	static Vector2 touchAt;
+	/// <summary>A finger on the screen: where it is, where the last frame saw it, and what it does this frame.</summary>
+	class Finger
+	{
+		public int id;
+		public Vector2 at, last;
+		public bool began, lifting;
+	}
+
+	static readonly List<Finger> fingers = new List<Finger>();
 	static readonly Type[] fillable = { typeof(GameObject), typeof(Transform), typeof(UIButton), typeof(UILabel), typeof(Animator), typeof(AudioSource), typeof(Renderer), typeof(Animation) };
 
 	/// <summary>Clears what a previous run left (kept objects, prefs) and loads scene 0, as the player starts.</summary>
@@ -20,7 +27,7 @@
 	{
 		Engine.Restart();
 		PlayerPrefs.DeleteAll();
-		touching = lifting = false;
+		fingers.Clear();
 		Input.touchList.Clear();
 		Joystick.horizontal = 0;
 		Application.systemLanguage = SystemLanguage.English;
@@ -107,21 +114,54 @@
 
 	// ---- running ----
 
-	/// <summary>One frame, with the finger's touch as it stands.</summary>
+	/// <summary>One frame, with each finger's touch as it stands: Began, Moved, Stationary or Ended.</summary>
 	public static void Frame()
 	{
 		Input.touchList.Clear();
-		if (touching || lifting)
-		{
-			TouchPhase phase = lifting ? TouchPhase.Ended : touchBegan ? TouchPhase.Began : TouchPhase.Stationary;
-			Input.touchList.Add(new Touch { fingerId = 0, position = touchAt, phase = phase });
-			touchBegan = false;
-			if (lifting) touching = lifting = false;
-		}
+		foreach (Finger f in fingers)
+		{
+			TouchPhase phase = f.lifting ? TouchPhase.Ended : f.began ? TouchPhase.Began : !f.at.Equals(f.last) ? TouchPhase.Moved : TouchPhase.Stationary;
+			Input.touchList.Add(new Touch { fingerId = f.id, position = f.at, phase = phase });
+			f.began = false;
+			f.last = f.at;
+		}
+		fingers.RemoveAll(f => f.lifting);
 		Engine.Frame();
 	}
 
 	public static void Frames(int n) { for (int i = 0; i < n; i++) Frame(); }
+
+	/// <summary>The finger of that id that is down and not being lifted, or null.</summary>
+	static Finger Held(int id) { return fingers.FirstOrDefault(f => f.id == id && !f.lifting); }
+
+	/// <summary>Puts a finger down at a point, or moves it there if it is already down.</summary>
+	static void Press(int id, Vector2 at)
+	{
+		Finger f = Held(id);
+		if (f == null) fingers.Add(new Finger { id = id, at = at, last = at, began = true });
+		else f.at = at;
+	}
+
+	/// <summary>Lifts one finger, or every finger that is down when id is null.</summary>
+	static void Lift(int? id)
+	{
+		if (id == null)
+		{
+			foreach (Finger f in fingers) f.lifting = true;
+			return;
+		}
+		Finger held = Held(id.Value);
+		if (held == null) throw new ArgumentException("no finger " + id.Value + " down");
+		held.lifting = true;
+	}
+
+	/// <summary>The finger id a command names at that word, 0 when it names none.</summary>
+	static int FingerId(string[] a, int at)
+	{
+		int id = a.Length > at ? int.Parse(a[at]) : 0;
+		if (id < 0) throw new ArgumentException("finger ids start at 0");
+		return id;
+	}
 
 	/// <summary>The object a name or path names: the first such in creation order, inactive ones too unless activeOnly.</summary>
 	public static GameObject Find(string path, bool activeOnly = false) { return Engine.Find(path, activeOnly); }
@@ -174,8 +214,13 @@
 				p.SendMessage("OnPress", a[0] == "press", SendMessageOptions.DontRequireReceiver);
 				Frame();
 				break;
-			case "touch": touchAt = new Vector2(F(a[1]), F(a[2])); touchBegan = !touching; touching = true; lifting = false; Frame(); break;
-			case "untouch": if (touching) lifting = true; Frame(); break;
+			// A finger (0 unless named) put down at a point, or moved there if it is down already.
+			case "touch": Press(FingerId(a, 3), new Vector2(F(a[1]), F(a[2]))); Frame(); break;
+			// The named finger lifted, or every finger when none is named.
+			case "untouch": Lift(a.Length > 1 ? FingerId(a, 1) : (int?)null); Frame(); break;
+			case "tap": Tap(new Vector2(F(a[1]), F(a[2])), FingerId(a, 3)); break;
+			case "swipe": Swipe(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), F(a[5]), FingerId(a, 6)); break;
+			case "fingers": Console.WriteLine(Fingers()); break;
 			case "button": Input.buttonsDown.Add(a[1]); Frame(); break;
 			case "keyup": Input.keysUp.Add((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); Frame(); break;
 			case "trigger": Contact(a, "OnTriggerEnter", false); break;
@@ -206,6 +251,33 @@
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>A new finger down at a point for one frame, then lifted there.</summary>
+	static void Tap(Vector2 at, int id)
+	{
+		if (Held(id) != null) throw new ArgumentException("finger " + id + " is already down");
+		Press(id, at);
+		Frame();
+		Lift(id);
+		Frame();
+	}
+
+	/// <summary>A new finger put down at one point, drawn in a straight line to another over the time given, then lifted.</summary>
+	static void Swipe(Vector2 from, Vector2 to, float seconds, int id)
+	{
+		if (Held(id) != null) throw new ArgumentException("finger " + id + " is already down");
+		int steps = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+		Press(id, from);
+		Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Press(id, new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+			Frame();
+		}
+		Lift(id);
+		Frame();
+	}
+
 	/// <summary>Each side's scripts get the other's collider (or the collision with it), then one frame.</summary>
 	static void Contact(string[] a, string message, bool collision)
 	{
@@ -241,6 +313,14 @@
 	{
 		object v;
 		return PlayerPrefs.values.TryGetValue(key, out v) ? key + " = " + Convert.ToString(v, CultureInfo.InvariantCulture) : key + " unset";
+	}
+
+	/// <summary>The fingers that are down, in id order, with where each is.</summary>
+	public static string Fingers()
+	{
+		List<Finger> down = fingers.Where(f => !f.lifting).OrderBy(f => f.id).ToList();
+		if (down.Count == 0) return "no fingers down";
+		return string.Join(" | ", down.Select(f => string.Format(CultureInfo.InvariantCulture, "finger {0} at {1}, {2}", f.id, f.at.x, f.at.y)));
 	}
 
 	public static string Show(GameObject go)
